The settings screen offers no way to move a configuration from one PC to another. The only help is the button that opens the folder holding the user settings file. Someone can copy that file by hand. A file copied back in is not picked up while the application runs, and the next save overwrites it with the values held in memory. Add export and import actions to the settings screen. Import must reject a file that cannot be read as a configuration file, and it must show the imported values straight away.

The view model already knows where the user settings live. `GetDefaultExeConfigPath` asks `ConfigurationManager.OpenExeConfiguration` for the per-user file path. If the file cannot be loaded, it falls back to the `Filename` of the `ConfigurationException`. `ExecuteShowSettingsLocation` builds on this. It takes the directory of that path, forces a `Properties.Settings.Default.Save()` when the directory does not exist yet, and opens the folder in the shell or shows "Failed to locate the settings file". That is the whole of the file-level support. Everything else in the class moves values between the shared `Settings` instance, the child view models and the reader configuration.

Two gaps follow. First, copying out a configuration means opening the folder, finding the file and copying it by hand, with nothing to check that a save has happened. Second, copying a configuration back in by hand does not work while the application is running. The `settings` instance has already loaded its values, the child models have read them through `ReadValues`, and the next `WriteValues` calls `Settings.Default.Save()`, which writes the in-memory values over the copied file. To get a saved configuration back, the user has to close the application, copy the file and restart.

Export needs the file to exist, so it reuses the guard that `ExecuteShowSettingsLocation` already has. It computes the path with `GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoamingAndLocal)` and calls `Properties.Settings.Default.Save()` if no file is there. It then checks again and shows the same "Failed to locate the settings file" message if the file still is not there. A `SaveFileDialog` offers the original file name as the default, and `File.Copy` with overwrite set writes the file. Export copies what has been saved, not what is on screen. Unapplied edits are not included, which matches how the folder button already behaves. I considered calling `WriteValues` before exporting. I rejected it because that would apply settings to a connected reader as a side effect of a file operation, and the user may be exporting precisely to keep the last applied state.

Import is the more delicate direction. The chosen file is checked before anything is overwritten. The check opens the file through `ConfigurationManager.OpenMappedExeConfiguration` with an `ExeConfigurationFileMap`. The map points at the real exe config (from `GetDefaultExeConfigPath(ConfigurationUserLevel.None)`), the real roaming file (from `PerUserRoaming`), and the candidate file as the local user file. It is opened at `PerUserRoamingAndLocal`. I map it this way rather than opening the candidate alone as an exe configuration. A user settings file normally has a `userSettings` group that is declared only in the exe config, so opening it alone could reject a perfectly good file. Any `ConfigurationException` means the file is refused, and the message "The selected file is not a valid settings file" is shown. The current settings file is left untouched in that case.

Once the file passes the check, it is copied over the user settings path. `Directory.CreateDirectory` is called first, because on a fresh install the folder may not exist yet. `ExecuteShowSettingsLocation` had to deal with the same situation. After that comes `settings.Reload()` and then `ReadValues()`. `Reload` drops the values `ApplicationSettingsBase` has cached, so they are read again from storage. `ReadValues` pushes them into every child model, and it also refreshes the maximum carrier power from `readerConfiguration` before the stored powers load, as it does today. I reload the injected `settings` rather than `Settings.Default`, because `ReadValues` reads from `settings`. The container probably hands out `Settings.Default` as that instance, since `WriteValues` saves through `Settings.Default`, but that is an inference rather than something this class guarantees.

Import deliberately does not call `WriteValues`. The imported values land in the settings store and on screen. The reader configuration and the connected reader only change when the user presses OK, which runs `ApplyChangesCommand`. This keeps the existing rule that applying to the reader is an explicit action. It also means that cancelling the form after an import still leaves the imported file on disk, because the file has already been replaced. That is the point of the action, and I describe it in the property comment so the behaviour is not a surprise.

For errors, I follow the pattern `WriteValues` already uses. A `log4net` logger is fetched with `LogManager.GetLogger(typeof(SettingsViewModel))` and `log.Error` records the failure. Unlike `WriteValues`, the user is told with a `MessageBox`. An export or import the user asked for that silently fails would be worse than a reader failure after a save, because nothing else indicates that it did not happen. The catch is broad because `File.Copy` can raise `IOException`, `UnauthorizedAccessException`, `NotSupportedException` and path exceptions. It also covers choosing the live settings file itself as the export target, since copying a file onto itself throws.

Both dialogs share one filter string, "Settings files (*.config)|*.config|All files (*.*)|*.*". It is kept as a private constant next to the backing fields so the two cannot drift apart. The commands are created in the constructor with `RelayCommand`, next to `ApplyChangesCommand` and `ShowSettingsLocationCommand`. They are exposed as `ExportSettingsCommand` and `ImportSettingsCommand`, with the properties placed in the rough alphabetical order the class uses. Nothing existing is renamed or reordered. The form's existing bindings, the `ReadValues` call and the test that sets `SinglePressAction` and executes `ApplyChangesCommand` all behave as before. The form will need buttons bound to the new commands, the same way `ShowSettingsLocationCommand` is wired, but that belongs to the view.

Here is one example. Machine A has a saved file whose stored inventory power differs from machine B's. On B today, the user opens the folder with the location button and pastes A's file over B's. B's settings screen still shows B's old power, and pressing OK writes B's values back over the pasted file, so A's configuration is lost. With the new lines, the user picks A's file in the import dialog. It passes the mapped open, is copied over the local user file and reloaded, and `ReadValues` shows A's power clamped by B's reader maximum as usual. Pressing OK then applies it to B's reader.

Here is a second example. The user picks a text file by mistake. Today there is no import, so the question does not come up. Under the new lines, `OpenMappedExeConfiguration` throws `ConfigurationErrorsException` (a `ConfigurationException`) while parsing. The helper returns false, the user sees "The selected file is not a valid settings file", and neither the settings file nor the on-screen values change.

Some edge cases remain. Cancelling either dialog returns without doing anything. On export, if the save still does not produce a file, the user sees the same message as the folder button. On import, the check only proves that the file parses as configuration alongside the exe config. A well-formed file from another application would pass, and its unknown sections would simply not be read into these settings. I judge that acceptable; matching on the settings section name would tie the check to the assembly name, which differs between builds.

A test should pin down the following. Importing a malformed file leaves the user settings file byte for byte the same. Importing a valid file changes what `ReadValues` reports without touching `readerConfiguration` until `ApplyChangesCommand` runs. Export produces a copy equal to the saved file. The dialogs make these awkward to drive directly. The validation helper is a private static, so it is best covered through the import path with a test double around the dialogs. Alternatively, the file operations could later be split out if the tests need them.

@@ -57,6 +57,8 @@
             ResetCacheHotKey = new EditHotkeyViewModel("ResetCache", hotkeyRegistrar);
 
             ApplyChangesCommand = new RelayCommand(ExecuteApplyChanges);
+            ExportSettingsCommand = new RelayCommand(ExecuteExportSettings);
+            ImportSettingsCommand = new RelayCommand(ExecuteImportSettings);
             ShowSettingsLocationCommand = new RelayCommand(ExecuteShowSettingsLocation);
         }
 
@@ -85,6 +87,18 @@
 		/// Gets the cache settings
 		/// </summary>
         public DuplicateSettingsViewModel DuplicateSettings { get; private set; }
+
+		/// <summary>
+		/// Gets the command that copies the saved user settings file to a file chosen by the user.
+		/// Changes not yet applied are not part of the export.
+		/// </summary>
+        public ICommand ExportSettingsCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that replaces the user settings file with a file chosen by the user and
+		/// shows the imported values. The reader is only updated when the changes are applied.
+		/// </summary>
+        public ICommand ImportSettingsCommand { get; private set; }
 
 		/// <summary>
 		/// Gets the inventory settings.
@@ -258,6 +272,91 @@
                 MessageBox.Show("Failed to locate the settings file");
             }
         }
+
+        /// <summary>
+        /// Copies the saved user settings file to a file chosen by the user
+        /// </summary>
+        private void ExecuteExportSettings()
+        {
+            string cfgFile = GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoamingAndLocal);
+
+            // As when showing the location, there is no file until the user settings have been saved
+            if (!File.Exists(cfgFile))
+            {
+                Properties.Settings.Default.Save();
+            }
+
+            if (!File.Exists(cfgFile))
+            {
+                MessageBox.Show("Failed to locate the settings file");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Settings";
+                dialog.Filter = SettingsFileFilter;
+                dialog.FileName = Path.GetFileName(cfgFile);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Copy(cfgFile, dialog.FileName, true);
+                }
+                catch (Exception err)
+                {
+                    ILog log = LogManager.GetLogger(typeof(SettingsViewModel));
+                    log.Error("ExportSettings", err);
+                    MessageBox.Show("Failed to export the settings file");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user settings file with a file chosen by the user and shows its values
+        /// </summary>
+        private void ExecuteImportSettings()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import Settings";
+                dialog.Filter = SettingsFileFilter;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Check the file before anything is overwritten
+                if (!IsReadableSettingsFile(dialog.FileName))
+                {
+                    MessageBox.Show("The selected file is not a valid settings file");
+                    return;
+                }
+
+                string cfgFile = GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                try
+                {
+                    // The folder may not exist until the user settings are first saved
+                    Directory.CreateDirectory(Path.GetDirectoryName(cfgFile));
+                    File.Copy(dialog.FileName, cfgFile, true);
+                }
+                catch (Exception err)
+                {
+                    ILog log = LogManager.GetLogger(typeof(SettingsViewModel));
+                    log.Error("ImportSettings", err);
+                    MessageBox.Show("Failed to import the settings file");
+                    return;
+                }
+            }
+
+            // Discard the values held in memory and show the imported ones. The reader is only
+            // updated when the changes are applied.
+            settings.Reload();
+            ReadValues();
+        }
         #endregion
 
         /// <summary>
@@ -280,6 +379,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a file can be loaded as the user settings alongside the application configuration
+        /// </summary>
+        /// <param name="fileName">The file to check.</param>
+        /// <returns><c>true</c> if the file loads as a configuration file; otherwise <c>false</c>.</returns>
+        private static bool IsReadableSettingsFile(string fileName)
+        {
+            try
+            {
+                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+                map.ExeConfigFilename = GetDefaultExeConfigPath(ConfigurationUserLevel.None);
+                map.RoamingUserConfigFilename = GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoaming);
+                map.LocalUserConfigFilename = fileName;
+                ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.PerUserRoamingAndLocal);
+                return true;
+            }
+            catch (ConfigurationException)
+            {
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Backing field for <see cref="readerConfiguration" />
 		/// </summary>
@@ -289,5 +410,10 @@
 		/// Backing field for <see cref="settings" />
 		/// </summary>
 		private Settings settings;
+
+		/// <summary>
+		/// File dialog filter used when exporting and importing settings files
+		/// </summary>
+		private const string SettingsFileFilter = "Settings files (*.config)|*.config|All files (*.*)|*.*";
     }
 }
